The data exchange reads CashPay, AssetRetail afin, AssetRetail razor and IntegratedProducts files from folders named after the brand or its parent, with fixed exceptions for two brands. An installation whose folder has another name cannot say so without a code change. Let an optional Script\DataExchangeFolders.csv under LibPath hold lines of brand;key;folder, naming the folder to use for that brand in that entry's source path. The CashPay zip must follow the same name. A matching line with an unusable folder name should fail clearly. Without a matching line, today's paths stay.

The source path of an entry is put together from the private attachment path, "DataExchange", a folder name and the entry key. For CashPay that folder name is the parent's Descrizione when there is a parent, and the brand's own otherwise. For AssetRetail afin, AssetRetail razor and IntegratedProducts it is the parent's Descrizione with desc nested below the key, or desc alone at the top.

The value in desc starts as brand.Descrizione, and two brands are then given fixed folder names in code. That shows the need exists already: the name on disk does not always equal the description in the database. Each further case needs another else-if and a new build, although the person who knows the folder name is probably the one running the installation.

I want the name to come from a small optional file instead, with the present rules as the fallback. CashPay already takes its settings from a csv in the Script folder under LibPath, so DataExchangeFolders.csv in that same folder is where someone would look. Each line is brand;key;folder. The key belongs in the line because one brand may have its CashPay files under one name and its IntegratedProducts files under another, and because the fixed names apply to three entries only and never to CashPay.

I considered putting these lines into the brand's own data mapping text file. I decide against that, since other code probably reads that file too and a new sort of line could confuse it. I also considered just extending the else-if chain, but that keeps the very limitation I want to be rid of. A separate file that nobody has today cannot disturb an installation that does nothing.

The lookup is one private method, GetSourceFolderName, which takes a brand name, an entry key and a default. With no file it returns the default at once. Otherwise it walks the lines and takes the first whose brand matches in any casing and whose key matches exactly. Casing is ignored for the brand because the two fixed names are compared that way already, while entry keys are compared exactly in the branch conditions. Spaces around the parts are trimmed, and blank lines or a header row simply match nothing.

Take a brand "Forni" without a parent and the entry IntegratedProducts. Under the present lines its path ends in DataExchange\Forni\IntegratedProducts. With a line forni;IntegratedProducts;Deposito it ends in DataExchange\Deposito\IntegratedProducts, while the same brand's AssetRetail razor path still ends in DataExchange\Forni\AssetRetail razor because that key has no line. The two brands with fixed names behave likewise: their fixed name is now the default, and a line for them wins over it.

With a parent there are two names in the path, and I look up both. If "Forni" has the parent "Gruppo", the present result is Gruppo\IntegratedProducts\Forni. A line for Gruppo changes the first part and a line for Forni changes the last, each on its own. The rule stays easy to explain: wherever the path uses a brand's name, that brand's line applies. A parent still does not receive the fixed names, since its default is its plain Descrizione, as it is now.

CashPay needs more care, because its name is used in three places: the source folder and the zip check in each of the two passes. Changing only the folder would list files from one place and check a zip in another. So I settle the name once, where path is built, and keep the zip's full path in cashPayZipPath for both checks. With Gruppo;CashPay;GruppoNord, the folder becomes GruppoNord\CashPay and both passes check GruppoNord\CashPay.zip, where today they use Gruppo\CashPay and Gruppo\CashPay.zip. A CashPay line for Forni has no effect while it has a parent, because its name is not in that path.

A wrong folder value deserves a firm answer. An empty value, a dot, two dots or anything with a separator in it could send the scan to a different directory, and a rooted value would make Path.Combine discard everything before it. IntegratedProducts also climbs two levels from its path, so the value has to be a single folder level. I throw InvalidDataException naming the settings file, the value, the brand and the key. Falling back quietly to the default would hide the typing mistake and process the wrong files.

That check applies only to the line that matches, so a mistake made for one brand does not stop another. The exception does end the run for the affected brand, which I think is right for a setting that somebody wrote on purpose. The file is read again at each lookup, at most twice for an entry; it is short, and reading it afresh means a correction takes effect on the next run without a restart.

The handlers that receive brand still have to be checked. They are given the files already listed, but the CashPay zip check and the CashPay handler also take the brand, and if either rebuilds a folder from brand.Descrizione it will not know about the configured name. Whatever delivers files into the attachment folder must use the same name as well. The method is private and its signature stays, so the controllers that derive from this class or create it compile as they do now.

Tests should pin the default first: with no file, the paths for a brand with and without a parent, for the two fixed names and for the CashPay zip are exactly today's. Then one matching line per case, including different casing of the brand, a line for another key that must be ignored, and two matching lines where the first wins. Last come the refusals: a matching line with no folder, with two dots and with a backslash each throw, and the same bad line for a different brand does not.

@@ -25,6 +25,43 @@
     {
 
         /// <summary>
+        /// Returns the folder name that stands for brandName in the source path of the given entry
+        /// key. The optional file LibPath\Script\DataExchangeFolders.csv holds lines of the form
+        /// brand;key;folder. The first line for the brand (in any casing) and the key decides;
+        /// without one, defaultFolder is returned.
+        /// </summary>
+        private static string GetSourceFolderName(string brandName, string key, string defaultFolder)
+        {
+            string settingsPath = Path.Combine(IQuoteContext.LibPath, @"Script\DataExchangeFolders.csv");
+            if (!System.IO.File.Exists(settingsPath))
+            {
+                return defaultFolder;
+            }
+
+            foreach (string line in System.IO.File.ReadAllLines(settingsPath))
+            {
+                string[] parts = line.Split(';');
+                if (parts.Length < 2
+                    || !parts[0].Trim().Equals(brandName, StringComparison.OrdinalIgnoreCase)
+                    || !parts[1].Trim().Equals(key))
+                {
+                    continue;
+                }
+
+                // Only a single folder level is accepted: a rooted or nested value would leave the
+                // exchange area or break the two-level climb done for IntegratedProducts.
+                string folder = parts.Length > 2 ? parts[2].Trim() : "";
+                if (folder.Length == 0 || folder == "." || folder == ".." || folder.IndexOfAny(Path.GetInvalidFileNameChars()) >= 0)
+                {
+                    throw new InvalidDataException(String.Format("{0}: invalid folder name '{1}' for brand '{2}' and key '{3}'.", settingsPath, folder, brandName, key));
+                }
+                return folder;
+            }
+
+            return defaultFolder;
+        }
+
+        /// <summary>
         /// Runs synchronously for one brand. currentThreadId is forwarded to every handler, and db
         /// supplies the attachment root, the tenant and the thread manager.
         /// </summary>
@@ -47,12 +84,18 @@
             foreach (var item in emails)
             {
                 string path = "";
+                // Only set for CashPay; both passes check the same zip.
+                string cashPayZipPath = "";
                 var count = ThreadManagerController.GetPendingThreadCount(currentThreadId, 0d);
                 if (item.Key.Equals("CashPay"))
                 {
-                    // CashPay source folders are named after the parent brand when one exists, so
-                    // brands sharing a parent share one CashPay folder.
-                    path = Path.Combine(db.PrivateAttachmentPath, "DataExchange", brand.Parent != null ? brand.Parent.Descrizione : brand.Descrizione, item.Key);
+                    // CashPay source folders belong to the parent brand when one exists, so brands
+                    // sharing a parent share one CashPay folder. The folder carries that brand's
+                    // name unless DataExchangeFolders.csv gives another, and the zip lies beside it.
+                    string owner = brand.Parent != null ? brand.Parent.Descrizione : brand.Descrizione;
+                    string ownerFolder = GetSourceFolderName(owner, item.Key, owner);
+                    path = Path.Combine(db.PrivateAttachmentPath, "DataExchange", ownerFolder, item.Key);
+                    cashPayZipPath = Path.Combine(db.PrivateAttachmentPath, "DataExchange", ownerFolder, "CashPay.zip");
                 }
                 else
                 {
@@ -60,8 +103,9 @@
                     // backslashes, e.g. "X/Y" becomes "X\Y".
                     path = Path.Combine(db.PrivateAttachmentPath, "DataExchange", brand.LibraryFolder.Replace('/', '\\'), item.Key);
                 }
-                // desc is only used when building the path for the three keys below. Brands IAC
-                // and AEG, in any casing, map to fixed folder names.
+                // desc is only used when building the path for the three keys below. The two brands
+                // tested here, in any casing, have fixed default folder names, which a line in
+                // DataExchangeFolders.csv can still override.
                 var desc = brand.Descrizione;
                 if (brand.Descrizione.Equals("IAC", StringComparison.OrdinalIgnoreCase))
                 {
@@ -73,10 +117,17 @@
                 }
                 if (item.Key.Equals("AssetRetail afin") || item.Key.Equals("AssetRetail razor") || item.Key.Equals("IntegratedProducts"))
                 {
+                    desc = GetSourceFolderName(brand.Descrizione, item.Key, desc);
+                    // The parent's folder can be renamed by a line of its own.
+                    string topFolder = desc;
+                    if (brand.Parent != null)
+                    {
+                        topFolder = GetSourceFolderName(brand.Parent.Descrizione, item.Key, brand.Parent.Descrizione);
+                    }
                     // With a parent, the brand's folder nests under the parent's key folder, e.g.
                     // ...\DataExchange\Parent\IntegratedProducts\desc. Without a parent,
                     // Path.Combine drops the empty last part.
-                    path = Path.Combine(db.PrivateAttachmentPath, "DataExchange", brand.Parent != null ? brand.Parent.Descrizione : desc, item.Key, brand.Parent != null ? desc : "");
+                    path = Path.Combine(db.PrivateAttachmentPath, "DataExchange", topFolder, item.Key, brand.Parent != null ? desc : "");
                 }
                 // Target folder: LibPath, then the entry's value, then the backslash form of the
                 // brand's library folder.
@@ -169,7 +220,7 @@
                     var m = fileObjectName.Where(p => p.Key.Equals("CashPay.csv")).ToDictionary(p => p.Key, p => p.Value);
                     // If the CashPay zip check fails, continue skips the rest of this entry,
                     // including the clear and the second pass.
-                    if (!ZipUtils.CheckFileZipForCashpay(Path.Combine(db.PrivateAttachmentPath, "DataExchange", brand.Parent != null ? brand.Parent.Descrizione : brand.Descrizione, "CashPay.zip"), brand))
+                    if (!ZipUtils.CheckFileZipForCashpay(cashPayZipPath, brand))
                     {
                         continue;
                     }
@@ -255,7 +306,7 @@
                     var m = fileObjectName.Where(p => p.Key.Equals("CashPay.csv")).ToDictionary(p => p.Key, p => p.Value);
                     // On this pass a failed zip check only skips the CashPay handling; the loop
                     // then moves to the next entry as usual.
-                    if (ZipUtils.CheckFileZipForCashpay(Path.Combine(db.PrivateAttachmentPath, "DataExchange", brand.Parent != null ? brand.Parent.Descrizione : brand.Descrizione, "CashPay.zip"), brand))
+                    if (ZipUtils.CheckFileZipForCashpay(cashPayZipPath, brand))
                     {
                         try
                         {
